The video encoder settings only accept a custom aspect ratio as a pixel aspect ratio, in two separate integers. People usually know the frame size and the display shape they want, such as 16:9, and have to work out the pixel ratio themselves. Let them give the frame size and display ratio and get matching, reduced X and Y values, with non-positive input rejected. Setting the two values directly must keep working.

CustomAspectRatioX and CustomAspectRatioY are plain public integers, documented as the output custom pixel aspect ratio. Nothing links them to the frame size or to the display ratio, which is the number most people have in mind. The natural mistake is to put 16 and 9 straight into them. For a 1920x1080 frame that describes pixels that are each 16:9, so a player honouring the value would show a picture of 256:81 instead of 16:9. The comments do say "pixel", but they give no help with the conversion.

The conversion is short: pixel X is the display X times the frame height, pixel Y is the display Y times the frame width, and both are divided by their greatest common divisor. I put this in an instance method, SetDisplayAspectRatio, that writes both fields together. Another option is to store the display ratio in new fields and let the consumer convert it. I rule that out because this struct is probably handed to native code by layout, and an extra field would shift everything after it. A method adds no instance data, so the size and the field order stay as they are. I also leave the two integers public and writable, since a caller with a real pixel ratio has no reason to go through the conversion.

Take 720x576 meant for 16:9. Today the caller has to arrive at 64 and 45 alone. With the method, the products are 9216 and 6480, the divisor is 144, and the fields become 64 and 45. For 1920x1080 at 16:9 both products are 17280, so the result is 1 and 1, meaning square pixels. A 1366x768 frame at 16:9 gives 2048 and 2049, which is correct because that size is not exactly 16:9. I keep the exact ratio and do not round it to square, because a tolerance would be a hidden choice.

Zero or negative input has no meaningful ratio and could lead to a division by zero, so any such argument raises ArgumentException before a field is touched. The products are computed as long, because two large integers can overflow int when multiplied. The reduced values are narrowed in a checked conversion into locals first, so an extreme input raises OverflowException and does not leave one field updated and the other stale. ArgumentException needs the System import. I also point to the method from the comment on CustomAspectRatioY, where someone filling in the pair by hand will be looking.

VFMFOutputSettings holds this struct in a public field named Video, so calling the method through that field changes the stored settings and not a copy. Code that sets individual fields, such as the helper that assigns MaxBitrate through a ref parameter, is unaffected. Tests should pin the 64:45 and 1:1 results, the 2048:2049 case, and that a zero argument throws and leaves both fields at their earlier values. A check that the marshalled size is unchanged would also be worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using VisioForge.Types;
@@ -62,7 +63,7 @@
         public int CustomAspectRatioX;
 
         /// <summary>
-        /// Output custom pixel aspect ratio Y
+        /// Output custom pixel aspect ratio Y. Use <see cref="SetDisplayAspectRatio"/> to set X and Y from a display aspect ratio
         /// </summary>
         public int CustomAspectRatioY;
 
@@ -127,5 +128,39 @@
         /// H.264 default picture B count
         /// </summary>
         public int DefaultBPictureCount;
+
+        /// <summary>
+        /// Sets the custom pixel aspect ratio so that the frame is shown with the specified display aspect ratio
+        /// </summary>
+        /// <param name="frameWidth">Output frame width, in pixels</param>
+        /// <param name="frameHeight">Output frame height, in pixels</param>
+        /// <param name="displayX">Display aspect ratio X, for example 16</param>
+        /// <param name="displayY">Display aspect ratio Y, for example 9</param>
+        public void SetDisplayAspectRatio(int frameWidth, int frameHeight, int displayX, int displayY)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0 || displayX <= 0 || displayY <= 0)
+            {
+                throw new ArgumentException("Frame size and display aspect ratio must be positive.");
+            }
+
+            long x = (long)displayX * frameHeight;
+            long y = (long)displayY * frameWidth;
+
+            // Greatest common divisor, to reduce the ratio
+            long divisor = x;
+            long rest = y;
+            while (rest != 0)
+            {
+                long next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            int pixelX = checked((int)(x / divisor));
+            int pixelY = checked((int)(y / divisor));
+
+            CustomAspectRatioX = pixelX;
+            CustomAspectRatioY = pixelY;
+        }
     }
 }
